A command button carries a wait time, but clicking it ignores that value. Every click broadcasts the item's path at once, so a double click or an impatient user sends the same command several times in a row, and the button never shows that it is busy.

After a click, the button should be disabled and refuse further clicks until its wait time, taken as milliseconds, has passed. An unset wait time counts as 900, and zero or less means no waiting. Assigning a different command makes the button usable again immediately. The wait time text that is read and saved must stay as it is.

The item keeps a command byte and a wait time side by side, but the click path only knows about the path. `ButtonClick` does one thing: it calls `NotifyColleagues` with `MEDIATOR_ITEMCOMMAND` and `this.Path`. Nothing there looks at `_waittime`, so a value that the schema author sets for the button has no influence on how fast the button can be pressed. The loaders fill `WaitTime` from text and the XML saver writes it back, so the number travels with the schema without the click ever honouring it.

The second half of the problem is in `ButtonClickCommand`. Each read returns a fresh `MvxCommand` with `canExecute: null`, which means the command always reports that it can run. Even if I tracked a waiting state somewhere, the view could not learn of it. It binds to whatever instance it got on its read, and a notification raised on a later instance would reach nobody. So the command has to become one instance per item, created on first read and kept in `_clickcommand`, with a predicate that reads the waiting state. Keeping it is not a saving for its own sake; it is what makes the disabled state visible at all.

Take an item with a wait time of 1500, clicked at zero and again 200 milliseconds later. Under the present lines both clicks reach `NotifyColleagues`, so the same path goes out twice, and `CanExecute` is true throughout. Under the new lines the first click sets `_onhold` and broadcasts once. The second click finds `CanExecute` false and `MvxCommand` does not run its action, so one broadcast goes out. After about 1500 milliseconds the flag clears and the button accepts a click again.

An item whose wait time was never set shows the default. The field is `Double.NaN`, the getter already falls back to the text 900, and the setter uses 900 for text it cannot parse. `HoldMilliseconds` turns that NaN into the same 900, so the hold matches what the property reports. Because the number would then appear in three places, I give it one name, `DEFAULT_WAITTIME`. Its `ToString()` still yields "900", so the saved text does not move.

The unit is an inference. Nothing in these lines states it, but 900 as a default makes sense as milliseconds and hardly as seconds, because a button that locks for fifteen minutes by default would be absurd. I go with milliseconds, and this is the one assumption that should be confirmed against how existing schemas choose their values.

I considered comparing timestamps inside `ButtonClick` and silently dropping clicks that come too early. That is shorter and needs no timer, but the button would look alive while doing nothing, which invites still more clicking. Since `MvxCommand` already offers a predicate and `RaiseCanExecuteChanged`, the waiting state belongs there. Something then has to fire when the time is up, and `Task.Delay` in an async method does that. A click normally arrives on the UI thread, so the continuation should resume there too, without any marshalling code of my own.

The hold begins before the broadcast, not after it. The receiver probably runs synchronously and may open a dialog or pump messages, and a second click during that time should already be refused. It also means that an exception in a receiver cannot leave the button stuck: the delay is running by then, and the release does not depend on `NotifyColleagues` returning normally. The consequence is that the time is counted from the click, not from the moment the receiver finishes, which seems the natural reading of a wait time on a button.

Odd values need care because `Task.Delay` rejects a delay below minus one and treats minus one as forever. Schema text could hold a negative or enormous number. `HoldMilliseconds` returns zero for anything at or below zero, and `StartHold` then leaves before touching any state, so a button with a wait time of 0 sends on every click just as it does now. Very large values, including infinity, are capped at `int.MaxValue` before the cast. A fraction below one truncates to zero and also means no hold.

Assigning another command while the button is waiting is the remaining state question. The hold belongs to the command that was clicked, so a different byte should be usable straight away. The `Command` setter therefore releases the hold when the value really changes, while assigning the same byte again leaves a running wait alone. The old delay is still pending after such a release, and if the user clicks the new command its late completion would cut the new hold short. A counter, `_holdid`, solves this: each hold remembers its number and only clears the flag if no later hold or release has happened. A cancellation source would work as well, but it brings disposal and an exception to swallow for the same effect.

A change of the wait time during a hold does not alter the running one; the new value applies from the next click. I find that acceptable, since restarting or shortening a delay in flight would add state for a case that hardly matters. Holds are per item too, so two buttons that carry the same byte do not block each other, which suits table rows that each get their own command item.

For callers, the visible differences are few. `ButtonClickCommand` keeps its type and name but returns the same object on every read, and its `CanExecute` can now be false. Code that executes the command directly is held off in the same way as a user's click, which is intended. `Command` and `WaitTime` keep their signatures, so the loaders, the saver and the code that switches on the command byte need nothing new.

A test should pin down that two immediate executions give one broadcast, that `CanExecute` goes false and returns to true after a short wait time, and that `CanExecuteChanged` fires at both ends. It should also check that a wait time of "0" or "-5" never holds, and that an unset one still reads "900". The most valuable case is the overlap: click, assign a different command, click again, and check that the first delay does not release the second hold.

@@ -1,6 +1,7 @@
 /*
  * Button item that holds a command byte and a wait time. When clicked, it broadcasts its Path
- * through the mediator under MEDIATOR_ITEMCOMMAND. CommandVisible is recomputed by
+ * through the mediator under MEDIATOR_ITEMCOMMAND and refuses further clicks until the wait time
+ * has passed. CommandVisible is recomputed by
  * SchemaHelper.CommandVisibility whenever Command is set and on each DisplayChanged event.
  */
 using Commander.Core.Base.Helpers.Mediators;
@@ -10,6 +11,7 @@
 
 
 using System;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Melvato.Core.Common.Helpers.Values;
 using Melvato.Core.Common.Helpers.Mediators;
@@ -25,11 +27,24 @@
         private byte    _command = 0xFF;
         private double  _waittime = Double.NaN;
 
+        private const double DEFAULT_WAITTIME = 900d;
+
+        private MvxCommand _clickcommand = null;
+        private bool       _onhold = false;
+        // Number of the latest hold or release; a delay that ends under an older number is stale.
+        private int        _holdid = 0;
+
         public byte   Command
         {
             get { return _command; }
             set
             {
+                // A hold belongs to the command that was clicked, not to its replacement.
+                if (_command != value)
+                {
+                    this.ReleaseHold();
+                }
+
                 _command = value;
 
                 this.CommandVisible = SchemaHelper.CommandVisibility(_command);
@@ -53,11 +68,11 @@
                 }
                 catch { }
 
-                return 900.ToString();
+                return DEFAULT_WAITTIME.ToString();
             }
             set
             {
-                _waittime = ValueHelper.DecimalStringToFloat(value, 900d);
+                _waittime = ValueHelper.DecimalStringToFloat(value, DEFAULT_WAITTIME);
             }
         }
 
@@ -65,17 +80,80 @@
         {
             get
             {
-                // Each read builds a new command with no canExecute predicate.
-                return new MvxCommand(
-                    new Action(    () => { this.ButtonClick(); }),
-                    canExecute: null
-                    );
+                // One command per item: the view must hold the same instance that reports
+                // the start and the end of a hold.
+                if (_clickcommand == null)
+                {
+                    _clickcommand = new MvxCommand(
+                        new Action(    () => { this.ButtonClick(); }),
+                        canExecute: () => !_onhold
+                        );
+                }
+
+                return _clickcommand;
             }
         }
 
         private void ButtonClick()
         {       
+            // The hold starts first, so a click made while a receiver is still busy is refused.
+            this.StartHold();
+
             Melvato.Core.Common.Helpers.Mediators.Mediator.NotifyColleagues(Commander.Core.Base.Helpers.Mediators.MediatorConstants.MEDIATOR_ITEMCOMMAND, this.Path);
+        }
+
+        /// <summary>
+        /// Wait time as a delay in milliseconds; 0 means that clicks are not held off.
+        /// </summary>
+        private int HoldMilliseconds
+        {
+            get
+            {
+                double wait = double.IsNaN(_waittime) ? DEFAULT_WAITTIME : _waittime;
+
+                return (wait <= 0d) ? 0 : (int)Math.Min(wait, int.MaxValue);
+            }
+        }
+
+        private async void StartHold()
+        {
+            int milliseconds = this.HoldMilliseconds;
+
+            if (milliseconds == 0)
+            {
+                return;
+            }
+
+            int holdid = ++_holdid;
+            this.SetOnHold(true);
+
+            await Task.Delay(milliseconds);
+
+            if (holdid == _holdid)
+            {
+                this.SetOnHold(false);
+            }
+        }
+
+        private void ReleaseHold()
+        {
+            _holdid++;
+            this.SetOnHold(false);
+        }
+
+        private void SetOnHold(bool onhold)
+        {
+            if (_onhold == onhold)
+            {
+                return;
+            }
+
+            _onhold = onhold;
+
+            if (_clickcommand != null)
+            {
+                _clickcommand.RaiseCanExecuteChanged();
+            }
         }
 
         // Event processing
